The per-screen performance report gives each stage's latest time, its share and its average, but nothing about the worst case. One very slow visit to a screen just nudges the average and then disappears from later reports, so a steady screen and one with a bad spike can look alike. Each stage line and the total line should also show the longest time since the averages were last cleared. The total line should also say which screen in the run was slowest and how many screens the run covers. Existing figures stay as they are.

The report at the end of a round trip gives three figures per stage: the time just measured, its percentage of the screen's total, and an average in milliseconds. The total line has only the time and the average. The only timing history the class accumulates across screens is a running sum per stage plus TotalScreens, and a sum cannot say how the individual readings were spread. That is the whole cause of the gap: the information is lost as soon as the next screen's values overwrite the stage properties.

Take one screen shown four times with totals of 300, 250, 310 and 900 ms. The fourth report prints an average of 440 ms beside the 900, which is still informative. If the 900 comes first instead, the fourth report prints the same 440 beside an ordinary 310, and a reader has no idea whether the screen is generally slow or was slow once. That second order is a plausible one, because a first display probably pays for work that later ones do not.

What I want is the longest reading for each stage, kept over exactly the same span as the averages. The averages already restart when ResetTotals sets the sums and TotalScreens to zero, and the header says this happens whenever recognition sees a different screen id. A maximum with any other lifetime would be misleading, since it would sit next to an average that describes a different set of screens. So the new values are zeroed in ResetTotals along with the sums.

I consider keeping every reading and working out a median or a percentile. That would say more about the distribution, but it needs a growing or bounded list for each stage and a decision about how many samples to hold. The class so far gets by with plain static properties and one addition per stage. A maximum fits that shape: one double per stage and one Math.Max per screen, with no storage that grows. Math lives in the System namespace, so it needs nothing beyond the standard library.

A minimum is the other obvious companion, and I leave it out. It would need a starting value other than zero, or every minimum would stay at zero for good, and it answers a less pressing question. When someone reads these lines they are looking for what made a screen slow. Zero is a natural starting point for a maximum, because the elapsed times fed into it are not negative, so the first screen after a reset always sets it properly.

The whole-screen maximum deserves its own value. It is tempting to add the eight stage maximums together, but each stage peaks independently. If one visit has a host time of 500 ms and creation of 50, and another has 100 and 400, the stage maximums are 500 and 400, which add to 900, while the longer of those two visits took only 550 over the two stages. So I compare totalTime itself, which is already computed just before avgTotalTime.

For the total I also want to know which screen it was. TotalScreens counts the screens in the run, so its value at the moment a new maximum is set is the position of that screen. Printing the position along with the count tells the reader two things at once: whether the slow one was the first display, and how many screens the average rests on. An average over two screens and one over fifty deserve different amounts of trust, and today's total line does not distinguish them.

With the 900, 300, 250, 310 order, the fourth total line today ends in "(avg: 440ms)". Under the new lines it ends in "(avg: 440ms, max: 900ms on screen 1 of 4)". For a stage, suppose creation takes 600 ms on the first visit and 40, 50 and 62 on the next three. The average is 188, and 62 of 310 is 20 percent, so the line goes from "(20% - avg: 188ms)" to "(20% - avg: 188ms, max: 600ms)".

Ties need a decision. I use a greater-or-equal comparison for the total, so three screens of exactly 440 ms report "max: 440ms on screen 3 of 3". The reason is less the tie itself than the zero case. If every stage value is still zero on the first report, a strict comparison against a maximum of zero would never fire, and the line would name screen 0 of 1. With the inclusive comparison the first screen after a reset always takes the position.

The maximums have to include the screen being reported, not lag one behind. InputReady is the right place for that, because by the time avgTotalTime is computed the current screen is already in the totals and the count. Updating the maximums straight after it keeps the average and the maximum on the same set of screens, and a run of one screen shows the same figure for its time, its average and its maximum.

User input stays out of this. Its line is marked as not being in the total and carries no average, so a maximum there would have nothing to stand beside, and a long pause by the user is not a performance problem. I leave that line as it is. The new figures go inside the existing parentheses after the average, which keeps the padded time column and the percentages where they are.

There is one weakness I accept. Stage readings are only as good as the order of the calls, and switching the category on halfway through a round trip can put an odd reading into the sums. The same reading would become a maximum and stay until the next reset, whereas an average slowly dilutes it. The position on the total line at least helps to spot such a case, and calling ResetTotals clears it. When the category is disabled, ResetTotals returns early, so the maximums survive just as the sums do, and the comment there should say so.

For callers the methods and their parameters do not change. Both the session view and the display manager keep calling in as before, and only the log text gets longer. Anything that parses these lines for a closing parenthesis right after the average would notice; I think that is unlikely for a diagnostic report, but it is worth checking. The header comment describes what the report logs and what gets cleared, so it needs to mention the maximums too.

A test has to go through the logged text, since the state is private. It should run the full sequence several times with one id and a deliberate long delay in one stage of the first round, then check that later reports still show that stage's maximum and name screen 1 of the current count. A second case should switch to another id and expect screen 1 of 1 with the earlier maximum gone. A third should call ResetTotals directly between rounds and expect the same fresh start. Delays should be far apart, so that timer jitter cannot change which screen is slowest.

@@ -4,9 +4,10 @@
  * FinishedRecognition, FinishedCreation, FinishedLayout, FinishedProcessScreen, FinishedRendering
  * and InputReady in that order. Each stage reads the elapsed time into its own property and
  * restarts the watch, so every value is the time since the previous call. InputReady adds the
- * stage times to running totals, logs values, percentages and averages, then restarts the watch so
- * the user's idle time is caught by the next StartingSending. Totals are cleared whenever
- * FinishedRecognition sees a different screen id.
+ * stage times to running totals, keeps the longest time seen per stage and per screen, logs values,
+ * percentages, averages and maximums, then restarts the watch so the user's idle time is caught by
+ * the next StartingSending. Totals and maximums are cleared whenever FinishedRecognition sees a
+ * different screen id.
  */
 namespace ixrinia.Utilities
 {
@@ -63,6 +64,39 @@
         private static double TotalReadyTime { get; set; }
 
         private static int TotalScreens { get; set; }
+
+        /// <summary>
+        /// Longest single reading of each stage in milliseconds since the last ResetTotals, so one
+        /// slow screen stays visible next to the averages. Each stage peaks on its own; the values
+        /// need not come from the same screen.
+        /// </summary>
+        private static double MaxSendTime { get; set; }
+
+        private static double MaxHostTime { get; set; }
+
+        private static double MaxRecognitionTime { get; set; }
+
+        private static double MaxCreationTime { get; set; }
+
+        private static double MaxLayoutTime { get; set; }
+
+        private static double MaxProcessScreenTime { get; set; }
+
+        private static double MaxRenderTime { get; set; }
+
+        private static double MaxReadyTime { get; set; }
+
+        /// <summary>
+        /// Longest total of a single screen in milliseconds since the last ResetTotals; this is
+        /// not the sum of the stage maximums.
+        /// </summary>
+        private static double MaxTotalTime { get; set; }
+
+        /// <summary>
+        /// Position of the screen that set MaxTotalTime, counted like TotalScreens, so 1 is the
+        /// first screen after a reset.
+        /// </summary>
+        private static int SlowestScreen { get; set; }
 
         /// <summary>
         /// Compared in FinishedRecognition to detect a new screen; it starts as null, so the first
@@ -280,6 +314,25 @@
             double avgTotalTime = (TotalSendTime + TotalHostTime + TotalRecognitionTime + TotalCreationTime + TotalLayoutTime
                                    + TotalProcessScreenTime + TotalRenderTime + TotalReadyTime) / TotalScreens;
 
+            // The current screen is included, so the maximums cover the same screens as the
+            // averages.
+            MaxSendTime = Math.Max(MaxSendTime, SendTime.TotalMilliseconds);
+            MaxHostTime = Math.Max(MaxHostTime, HostTime.TotalMilliseconds);
+            MaxRecognitionTime = Math.Max(MaxRecognitionTime, RecognitionTime.TotalMilliseconds);
+            MaxCreationTime = Math.Max(MaxCreationTime, CreationTime.TotalMilliseconds);
+            MaxLayoutTime = Math.Max(MaxLayoutTime, LayoutTime.TotalMilliseconds);
+            MaxProcessScreenTime = Math.Max(MaxProcessScreenTime, ProcessScreenTime.TotalMilliseconds);
+            MaxRenderTime = Math.Max(MaxRenderTime, RenderTime.TotalMilliseconds);
+            MaxReadyTime = Math.Max(MaxReadyTime, ReadyTime.TotalMilliseconds);
+
+            // ">=" lets the first screen after a reset take the position even if its total is
+            // zero; on a tie the most recent screen is named.
+            if (totalTime >= MaxTotalTime)
+            {
+                MaxTotalTime = totalTime;
+                SlowestScreen = TotalScreens;
+            }
+
             // calculate percentages
             var sendPercentage = (int)(SendTime.TotalMilliseconds * 100 / totalTime);
             var hostPercentage = (int)(HostTime.TotalMilliseconds * 100 / totalTime);
@@ -303,15 +356,15 @@
                 s_Logger.Info($"    User input:    {((int)InputTime.TotalMilliseconds) + "ms",-7} (not in total)");
             }
 
-            s_Logger.Info($"    Sending:       {((int)SendTime.TotalMilliseconds) + "ms",-7} ({sendPercentage}% - avg: {(int)avgSendTime}ms)");
-            s_Logger.Info($"    Host:          {((int)HostTime.TotalMilliseconds) + "ms",-7} ({hostPercentage}% - avg: {(int)avgHostTime}ms)");
-            s_Logger.Info($"    Recognition:   {((int)RecognitionTime.TotalMilliseconds) + "ms",-7} ({recognitionPercentage}% - avg: {(int)avgRecognitionTime}ms)");
-            s_Logger.Info($"    Creation:      {((int)CreationTime.TotalMilliseconds) + "ms",-7} ({creationPercentage}% - avg: {(int)avgCreationTime}ms)");
-            s_Logger.Info($"    Layout:        {((int)LayoutTime.TotalMilliseconds) + "ms",-7} ({layoutPercentage}% - avg: {(int)avgLayoutTime}ms)");
-            s_Logger.Info($"    ProcessScreen: {((int)ProcessScreenTime.TotalMilliseconds) + "ms",-7} ({processScreenPercentage}% - avg: {(int)avgProcessScreenTime}ms)");
-            s_Logger.Info($"    Rendering:     {((int)RenderTime.TotalMilliseconds) + "ms",-7} ({renderPercentage}% - avg: {(int)avgRenderTime}ms)");
-            s_Logger.Info($"    Input ready:   {((int)ReadyTime.TotalMilliseconds) + "ms",-7} ({readyPercentage}% - avg: {(int)avgReadyTime}ms)");
-            s_Logger.Info($"    Total:         {((int)totalTime) + "ms",-7} (avg: {(int)avgTotalTime}ms)");
+            s_Logger.Info($"    Sending:       {((int)SendTime.TotalMilliseconds) + "ms",-7} ({sendPercentage}% - avg: {(int)avgSendTime}ms, max: {(int)MaxSendTime}ms)");
+            s_Logger.Info($"    Host:          {((int)HostTime.TotalMilliseconds) + "ms",-7} ({hostPercentage}% - avg: {(int)avgHostTime}ms, max: {(int)MaxHostTime}ms)");
+            s_Logger.Info($"    Recognition:   {((int)RecognitionTime.TotalMilliseconds) + "ms",-7} ({recognitionPercentage}% - avg: {(int)avgRecognitionTime}ms, max: {(int)MaxRecognitionTime}ms)");
+            s_Logger.Info($"    Creation:      {((int)CreationTime.TotalMilliseconds) + "ms",-7} ({creationPercentage}% - avg: {(int)avgCreationTime}ms, max: {(int)MaxCreationTime}ms)");
+            s_Logger.Info($"    Layout:        {((int)LayoutTime.TotalMilliseconds) + "ms",-7} ({layoutPercentage}% - avg: {(int)avgLayoutTime}ms, max: {(int)MaxLayoutTime}ms)");
+            s_Logger.Info($"    ProcessScreen: {((int)ProcessScreenTime.TotalMilliseconds) + "ms",-7} ({processScreenPercentage}% - avg: {(int)avgProcessScreenTime}ms, max: {(int)MaxProcessScreenTime}ms)");
+            s_Logger.Info($"    Rendering:     {((int)RenderTime.TotalMilliseconds) + "ms",-7} ({renderPercentage}% - avg: {(int)avgRenderTime}ms, max: {(int)MaxRenderTime}ms)");
+            s_Logger.Info($"    Input ready:   {((int)ReadyTime.TotalMilliseconds) + "ms",-7} ({readyPercentage}% - avg: {(int)avgReadyTime}ms, max: {(int)MaxReadyTime}ms)");
+            s_Logger.Info($"    Total:         {((int)totalTime) + "ms",-7} (avg: {(int)avgTotalTime}ms, max: {(int)MaxTotalTime}ms on screen {SlowestScreen} of {TotalScreens})");
 
             // Leaves the watch running from the moment input is ready, so the next StartingSending
             // sees IsRunning and records the user's input time.
@@ -333,12 +386,12 @@
         }
 
         /// <summary>
-        /// Resets the totals.
+        /// Resets the totals and the maximums.
         /// </summary>
         public static void ResetTotals()
         {
-            // With the category disabled the totals are left as they are and keep adding up once
-            // logging is turned back on.
+            // With the category disabled the totals and maximums are left as they are; once
+            // logging is turned back on the totals keep adding up and the maximums still count.
             if (!DebugSingleton.IsLogCategoryEnabled(LogCategory.Performance, LogLevel.Information))
             {
                 return;
@@ -353,6 +406,17 @@
             TotalProcessScreenTime = 0;
             TotalRenderTime = 0;
             TotalReadyTime = 0;
+
+            MaxSendTime = 0;
+            MaxHostTime = 0;
+            MaxRecognitionTime = 0;
+            MaxCreationTime = 0;
+            MaxLayoutTime = 0;
+            MaxProcessScreenTime = 0;
+            MaxRenderTime = 0;
+            MaxReadyTime = 0;
+            MaxTotalTime = 0;
+            SlowestScreen = 0;
         }
     }
 }
